The options dialog's controller treats unsaved changes as all or nothing: it can say that some page has changes, but not which one, and it cannot drop the changes of a single page. A user who spoils one page must cancel the whole dialog and lose good changes elsewhere. Let the dialog ask whether a given page has changes and put just that page back.

The controller creates each option page the first time it is shown, and on OK it writes every changed page into the application state. `IsDirty` runs `Any` over all pages in the dictionary, so it gives one answer for the whole dialog. Nothing tells the dialog which page holds the changes, and that is the first thing it needs in order to offer a revert command for the current page. The second thing is a way to drop those changes while the other pages keep theirs.

I add `IsPageDirty` for the question and `RevertPage` for the action. A revert replaces the changed page with a newly created one. The alternative is a reset method on `IOptionsForm`, but then every page class would have to implement it and keep it in step with its own loading code. Creating the page again reuses the path that already fills it on first showing. This rests on two things that still have to be checked: that the view returns a new form on each call instead of one it keeps, and that a new form reads its values from the application state.

The order inside `RevertPage` matters. I create the new page first, then store it under the same key, and only then dispose of the changed one. If creation throws, the dictionary still holds the changed page and the user loses nothing. After a successful revert the old page is disposed of, so the caller has to show the page that `RevertPage` returns. I state that in the method's summary, because a dialog that keeps its old reference would be showing a disposed form.

Suppose the user changes `ProxySettings` correctly and spoils `BwtKey`, a page that the data grid code also asks for directly as the initial page. Today `IsDirty` is true and says no more than that. With the new members, `IsPageDirty(PnlForms.BwtKey)` is true, and `RevertPage(PnlForms.BwtKey)` returns a new page. `IsDirty` then stays true because of `ProxySettings`, and a later save should write only that page, provided that a new page starts without changes. For `Telemetry`, never shown in this session, `IsPageDirty` returns false without creating the page. Calling `RevertPage` on it simply goes through `GetPage`, as it also does for a page that was shown but not changed, so an unchanged page is not rebuilt for nothing.

Tests with a fake view should pin down that a revert of one dirty page disposes of exactly that page, returns a different instance and leaves another dirty page alone. They should also cover a clean page, which must come back as the same instance, and a view that throws during the revert, after which the changed page must still be there and not disposed of. The file's opening comment describes when pages are created, so it has to mention that a page can now be created anew. The dialog itself still needs a command that calls these members.

@@ -1,7 +1,8 @@
 /*
  * Drives the options dialog: it names the option pages, creates each page through the view the
  * first time it is shown, and on OK writes every changed page into the application state and saves
- * it once. Editions that cannot run performance suggestions do not offer their thresholds page.
+ * it once. The changes of a single page can be dropped before that, by creating that page anew.
+ * Editions that cannot run performance suggestions do not offer their thresholds page.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,34 @@
         }
 
         /// <summary>
+        /// True when the given page has been shown and has changes.
+        /// </summary>
+        public bool IsPageDirty(PnlForms pnlForm)
+        {
+            IOptionsForm page;
+            return pages.TryGetValue(pnlForm, out page) && page.IsDirty;
+        }
+
+        /// <summary>
+        /// Drops the changes of one page; the other pages keep theirs. A changed page is disposed
+        /// and replaced by a new one, so the caller has to show the page returned here.
+        /// </summary>
+        public IOptionsForm RevertPage(PnlForms pnlForm)
+        {
+            if (!IsPageDirty(pnlForm))
+            {
+                return GetPage(pnlForm);
+            }
+
+            // The new page comes first, so that the changes survive when it cannot be created.
+            IOptionsForm changedPage = pages[pnlForm];
+            IOptionsForm newPage = CreatePage(pnlForm);
+            pages[pnlForm] = newPage;
+            changedPage.Dispose();
+            return newPage;
+        }
+
+        /// <summary>
         /// Writes the changed pages into the application state and saves it.
         /// </summary>
         public void Save()
